The screen joystick only behaves when it sees a whole drag, from press to release. If the player is already holding when it becomes active, the drag is measured from the corner of the screen. If it is disabled mid-drag, the ring stays up and the next hold uses the old press point. If the game leaves ScreenJoystick mode mid-drag, the last turn order stays in place.

The joystick should steer only during a drag whose press it saw itself. Disabling it, calling Exit or switching mode should end any drag, hide the ring and ball, and stop steering.

The joystick keeps no record of whether a drag is in progress. It has three separate input checks. A press (GetKeyDown on Mouse0) sets start_pos and shows the ring. A hold (GetKey) shows the ball, measures dir = mousePosition - start_pos and calls UpdateRotateY. A release (GetKeyUp) resets start_pos to Vector2.zero and hides both images. The hold branch trusts that start_pos belongs to the current hold, but nothing checks that.

The first failure is a hold whose press happened while the component was not listening. Suppose the round UI is enabled while a finger is already down. GetKeyDown never fires, but GetKey is true, so the hold branch runs with start_pos at Vector2.zero. That is its default and also the value the last release left. With the pointer at (540, 960), dir is (540, 960) and moveDir is (540, 0, 960). For a player facing world forward, Vector3.Angle gives about 29.4 degrees, so rotateSpeed is about +0.16. The player turns even though nobody dragged. The ball is drawn near the bottom-left corner at dir.normalized times range, and the ring is hidden, so the drag has no visible origin.

The second failure is the opposite: the component is disabled mid-drag. OnDisable zeroes moveDir and rotateSpeed, but it leaves both images active and leaves start_pos at the old press point. The release then happens while the component is disabled, so the GetKeyUp branch never runs. On the next enable during a hold, dir is measured from that stale point. Take a press at (300, 300), a disable, then a hold at (800, 300) after re-enabling. Today that gives dir = (500, 0), a drag straight to the right, and half-strength steering of 0.5. The ring from the earlier drag is also still on screen.

The third failure is in Update. JoystickControll only runs while GameSave.Instance.GameModel is ScreenJoystick. If the mode changes mid-drag, nothing runs at all. The else branch that zeroes rotateSpeed is skipped, so GetRotateY keeps returning the last value, such as 0.5, to anyone who still polls it. The ring and ball also stay visible.

Exit has a smaller version of the same gap. The round UI calls it to hide the images. But if the button is still held, the very next Update runs the hold branch and shows the ball again. The drag was hidden, not ended.

All of these have one cause: a drag is implied by input edges the component may never see. The fix is to make the drag explicit. I add a private bool, dragging, and move the start and end of a drag into two small private methods. BeginDrag runs only on a seen press. It sets start_pos, shows the ring and the ball at the press point, and sets dragging. EndDrag clears dragging, resets start_pos, moveDir and rotateSpeed, and hides both images. The hold branch runs only while dragging is true. A hold whose press was missed is then ignored until the next press, and the player can recover by simply lifting and pressing again.

For the release, I no longer depend on GetKeyUp. The drag ends on any frame where it is marked active but Mouse0 is not held. The normal release frame ends it just as before, since GetKey is false there. It also ends drags whose release edge was lost, such as one that happened while the application was out of focus. In the hold check, the else branch still zeroes rotateSpeed. It now covers both "not held" and "held but no drag of our own".

OnDisable now calls EndDrag. A release that happens while disabled then cannot leave a stale press point or a visible ring behind. EndDrag also does what OnDisable did before: moveDir becomes Vector3.zero and rotateSpeed becomes 0.

EndDrag checks the two images against null before touching them. OnDisable also runs during teardown, and Unity's null check covers images already destroyed there. Exit also calls EndDrag, so hiding the joystick also stops the turn order. This is the one difference a caller would notice. The round UI's call to Exit still compiles and still hides both images, and steering is now guaranteed to be zero afterwards.

In Update I add an else branch for when the mode is not ScreenJoystick. It zeroes rotateSpeed every frame, and it calls EndDrag only when a drag is active, so the images are not toggled every frame for nothing. I zero rotateSpeed unconditionally because the serialized field could start non-zero from the inspector. Outside the mode there is no drag, so no steering can be right.

I considered smaller fixes. One was to set start_pos to the current pointer in the hold branch when it is still zero. That treats (0,0) as "unset", but (0,0) is a real screen position. It would also still keep the stale point after a disable, where start_pos is not zero. Another was to reset start_pos and hide the images in OnDisable alone. That fixes the disable case but not a missed press, a mode switch, or Exit followed by a held button. An explicit flag covers all of these with one rule and keeps the normal flow the same. During a seen press, hold and release, the ring appears at the press point, the ball follows the drag clamped to range, UpdateRotateY runs every held frame, and both images hide on release.

One small timing change: the ball now becomes active on the press frame in BeginDrag, instead of in the hold branch. Both run in the same frame, because GetKey is true on the frame GetKeyDown fires. The hold branch then repositions the ball to start_pos, since dir is zero on that frame. What is drawn is unchanged. UpdateRotateY and GetRotateY are untouched. A zero drag still gives an angle of 0 and a rotateSpeed of 0.

The header comment describes pressing, holding and releasing, so I add a sentence saying a hold counts only if its press was seen in ScreenJoystick mode while enabled. It also says that disabling, Exit or leaving the mode ends the drag. The OnDisable comment explains why the drag ends there.

A test should pin down four cases. First, holding without a preceding press leaves rotateSpeed at 0 and both images hidden. Second, disabling mid-drag hides the images, and a later hold without a new press does not steer. Third, switching GameModel away from ScreenJoystick mid-drag makes GetRotateY return 0. Fourth, Exit during a held drag keeps the ball hidden on the following frames. A normal drag straight right, for a player facing forward, must still give 0.5, and release must still hide both images.

@@ -2,6 +2,8 @@
  * Turns a mouse or touch drag into a yaw order for the current player. Pressing shows a ring at
  * the press point, holding moves a ball in the drag direction and recomputes rotateSpeed, and
  * releasing hides both. Dragging is read only in ScreenJoystick mode, and throttle is always full.
+ * A hold only steers if its press was seen while this component was enabled and in that mode;
+ * disabling it, calling Exit or leaving the mode ends any drag, hides both and zeroes steering.
  * The drag is treated as a direction on the world XZ plane and measured against the player's own
  * heading.
  */
@@ -18,6 +20,8 @@
     [SerializeField]
     private float rotateSpeed;
     private Vector2 start_pos;
+    // True only between a press this component saw and the end of that drag.
+    private bool dragging;
     public float range = 100;
 
     [SerializeField]
@@ -80,19 +84,26 @@
     {
         if (GameSave.Instance.GameModel == GameModel.ScreenJoystick)
             JoystickControll();
+        else
+        {
+            // Outside ScreenJoystick mode there is no drag to follow, so nothing may steer, and a
+            // drag that was under way when the mode changed must not stay on screen.
+            rotateSpeed = 0;
+            if (dragging)
+                EndDrag();
+        }
     }
 
     private void JoystickControll()
     {
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            start_pos = Input.mousePosition;
-            dragRing.gameObject.SetActive(true);
-            dragRing.GetComponent<RectTransform>().position = start_pos;
+            BeginDrag(Input.mousePosition);
         }
-        if (Input.GetKey(KeyCode.Mouse0))
+        // A hold whose press happened before this component was listening has no press point of
+        // its own, so it is ignored until the next press.
+        if (dragging && Input.GetKey(KeyCode.Mouse0))
         {
-            dragBall.gameObject.SetActive(true);
             Vector2 pos = Input.mousePosition;
             Vector2 dir = pos - start_pos;
             moveDir = new Vector3(dir.x, 0, dir.y);
@@ -102,15 +113,38 @@
         }
         else
         {
-            // With nothing held, steering drops to zero.
+            // With nothing held, or no drag of our own, steering drops to zero.
             rotateSpeed = 0;
         }
-        if (Input.GetKeyUp(KeyCode.Mouse0))
+        // The drag ends on the release frame, and also when the release itself was never seen
+        // (for example while the application had lost focus).
+        if (dragging && !Input.GetKey(KeyCode.Mouse0))
         {
-            start_pos = Vector2.zero;
+            EndDrag();
+        }
+    }
+
+    private void BeginDrag(Vector2 pos)
+    {
+        dragging = true;
+        start_pos = pos;
+        dragRing.gameObject.SetActive(true);
+        dragRing.GetComponent<RectTransform>().position = start_pos;
+        dragBall.gameObject.SetActive(true);
+        dragBall.GetComponent<RectTransform>().position = start_pos;
+    }
+
+    private void EndDrag()
+    {
+        dragging = false;
+        start_pos = Vector2.zero;
+        moveDir = Vector3.zero;
+        rotateSpeed = 0;
+        // During teardown the images may already be destroyed.
+        if (dragBall != null)
             dragBall.gameObject.SetActive(false);
+        if (dragRing != null)
             dragRing.gameObject.SetActive(false);
-        }
     }
 
     private void UpdateRotateY()
@@ -129,14 +163,15 @@
 
     private void OnDisable()
     {
-        moveDir = Vector3.zero;
-        rotateSpeed = 0;
+        // A release that happens while disabled is never seen, so the drag ends here; otherwise
+        // the ring stays up and the next hold is measured from a stale press point.
+        EndDrag();
     }
 
     public void Exit()
     {
-        dragBall.gameObject.SetActive(false);
-        dragRing.gameObject.SetActive(false);
+        // Hiding alone would let a still-held button bring the ball back on the next frame.
+        EndDrag();
     }
 
     private void ImageFit()
